The tests for refusing to delete translations only try one row: a single text, on one property, in one language. A user can also ask to delete a text in another language, a different property of the same text, or several translations at once, and nothing checks that those requests are turned down too. The tests should cover these requests as well, so that a refusal which only works for the simplest request does not go unnoticed.

The present test builds exactly one `Translation`, with key `Menu.Jobs`, property `Text`, `WorkBookLCID` 1030 and text `Sager`, and wraps it in a `ChangeSet` holding a single `ChangeSetEntry` with id 1 and operation `Delete`. That is one point in a wider space. A refusal that depends on the language or the property, or one that only takes hold when the change set has a single entry, would leave this test green while other deletes went through.

What I want pinned is the rule as a user meets it: deleting translations is refused, whichever row it is and however many rows go in one submit. So I keep the existing case with the same values and add four more. One has the same key and property in language 1033, one has property `ToolTip` instead of `Text`, one holds the same text in 1030, 1033 and 1044 together, and one holds two different keys, `Menu.Jobs` and `Menu.Clients`, in one submit.

The setup around the submit is long compared with the data that varies: application paths, the service, and its initialisation for `jd` in the role `Employee`. Copying it for each case would bury the differences, so the body of the current test becomes a shared helper, `AssertDeletesAreRefused`, that takes the translations as a `params` array. A theory with inline data is the other obvious route, but it suits scalar arguments and reads badly once a case holds two or three rows. It would also pass the language through a typed parameter, where object initialisers with literals keep the values exactly as the present test writes them. Named facts say in the test list which kind of delete stopped being refused.

The one mechanical point that needs care is the entry id. Today it is the literal 1, which cannot be reused once there are several entries, because ids have to tell the entries of a change set apart. Numbering from the position plus one solves this. The single `Menu.Jobs` row in 1030 still gives one entry with id 1, no original entity and operation `Delete`, just as now. The three-language case gives ids 1, 2 and 3, each with the same operation and a null original. The present lines have no way to express that second request at all. I turn the sequence into an array before it reaches `ChangeSet`, so the constructor still receives an array, and the indexed `Select` needs `System.Linq` imported.

In the cases with several rows, the service probably throws on the first delete it handles, so the later rows may never be reached. Those tests therefore show that the submit as a whole is refused, not that each row is refused separately. The single-row cases for another language and another property cover the per-row side, which is why I want both sorts.

I leave inserts and updates out of the mixed submits. How the service treats those, and whether they need a database before a delete is reached, still has to be checked, and it is a different question from this one. The caller stays the same in every case too, so a failure points at the rows being deleted and not at who asks. The existing test keeps its name and its data.

@@ -3,6 +3,7 @@
 // anything is written (no database is opened).
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using System.ServiceModel.DomainServices.Server;
 using System.Web;
@@ -30,6 +31,34 @@
 
         [Fact]
         public void Deleting_a_translation_is_refused()
+            => AssertDeletesAreRefused(
+                new Translation { TranslationKey = "Menu.Jobs", Property = "Text", WorkBookLCID = 1030, TranslatedText = "Sager" });
+
+        [Fact]
+        public void Deleting_a_translation_in_another_language_is_refused()
+            => AssertDeletesAreRefused(
+                new Translation { TranslationKey = "Menu.Jobs", Property = "Text", WorkBookLCID = 1033, TranslatedText = "Jobs" });
+
+        [Fact]
+        public void Deleting_a_translation_of_another_property_is_refused()
+            => AssertDeletesAreRefused(
+                new Translation { TranslationKey = "Menu.Jobs", Property = "ToolTip", WorkBookLCID = 1030, TranslatedText = "Vis sager" });
+
+        [Fact]
+        public void Deleting_one_text_in_several_languages_is_refused()
+            => AssertDeletesAreRefused(
+                new Translation { TranslationKey = "Menu.Jobs", Property = "Text", WorkBookLCID = 1030, TranslatedText = "Sager" },
+                new Translation { TranslationKey = "Menu.Jobs", Property = "Text", WorkBookLCID = 1033, TranslatedText = "Jobs" },
+                new Translation { TranslationKey = "Menu.Jobs", Property = "Text", WorkBookLCID = 1044, TranslatedText = "Jobber" });
+
+        [Fact]
+        public void Deleting_several_texts_in_one_submit_is_refused()
+            => AssertDeletesAreRefused(
+                new Translation { TranslationKey = "Menu.Jobs", Property = "Text", WorkBookLCID = 1030, TranslatedText = "Sager" },
+                new Translation { TranslationKey = "Menu.Clients", Property = "Text", WorkBookLCID = 1030, TranslatedText = "Kunder" });
+
+        // Submits the deletes of all the translations as one change set, signed in as an employee.
+        private static void AssertDeletesAreRefused(params Translation[] translations)
         {
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
@@ -39,8 +68,9 @@
                 using (var service = new TranslationOnNamedDatabase())
                 {
                     service.Initialize(new DomainServiceContext(new Caller(new GenericPrincipal(new GenericIdentity("jd"), new[] { "Employee" })), DomainOperationType.Submit));
-                    var translation = new Translation { TranslationKey = "Menu.Jobs", Property = "Text", WorkBookLCID = 1030, TranslatedText = "Sager" };
-                    var changes = new ChangeSet(new[] { new ChangeSetEntry(1, translation, null, DomainOperation.Delete) });
+                    // Each entry of a change set needs an id of its own.
+                    var entries = translations.Select((translation, index) => new ChangeSetEntry(index + 1, translation, null, DomainOperation.Delete));
+                    var changes = new ChangeSet(entries.ToArray());
 
                     var error = Record.Exception(() => service.Submit(changes));
 
